Every round opens with a fixed READY countdown of 2.5 seconds. For most of that time the banner is not even on screen: it only appears once 1.2 seconds remain. Returning players have no way to hurry it along, and the wait adds up on levels they restart often.

During the READY wait, a fresh press of Enter or Space, or A or Start on any connected gamepad, should jump straight to the banner's break. The break animation and the switch to play should still happen as they do now. Code that builds the banner should be able to turn skipping off so the countdown always runs in full.

A key already held when the banner appears should not count as a skip. Neither should the press that closes the tutorial or the pause.

The banner's whole schedule hangs off one float, `timer`, which starts at 2.5 and is reduced by the elapsed seconds whenever the state is neither PAUSED nor TUTORIAL. In the READY state the timer decides everything. Above 1.2 the banner is invisible and not animating. Between 1.6 and 0.2 both scales ease toward 1. From 1.2 down it is visible. Below 0.2 the height eases toward -0.01. At zero the squash is applied once, GAMESTATE is forced to PLAY and the BREAK animation runs, and at -1.12 the thing removes itself. Nothing in Heartbeat looks at input, so the player always sits through the full 2.5 seconds, including 1.3 seconds of an empty screen.

The file already imports Microsoft.Xna.Framework.Input without using it, so polling Keyboard and GamePad needs no new import. The feature belongs in this class, because the timer, the scale fields and the state transition to PLAY all live here. Both Level1 and MultiplayerLevel construct it with the parameterless constructor, so whatever I add must leave that constructor and its default behaviour of counting down working.

The obvious shortcut would be to set `timer` to zero on a press. I don't want that. If the press comes while `timer` is still above 1.6, `scaleXY.X` is still near its starting value of 100 and `scaleXY.Y` near 0.01. Jumping to zero would hand those values to the break branch. `squashAndStretch` only overwrites the scales when `Global.SHAKEAMPLITUDE` is positive, and the break branch only eases Y back toward 1, so X could stay stretched to a hundred times its width for the rest of the banner's life. Instead the skip sets `timer` to 0.2, the moment the collapse normally begins, and snaps both scales to 1. From there the existing branches run unchanged. At exactly 0.2 the `timer < .2f` test fails, so the easing toward 1 runs on already-full scales, and `timer <= 1.2` makes the banner visible and animated. On the next frame the timer drops below 0.2, the collapse eases in, and at zero the usual break and PLAY switch follow. I keep that target in a constant, `skipTo`, so the comparison and the jump cannot drift apart.

A skip only applies while `timer > skipTo`. A press during the collapse or after the break would otherwise pull the timer back up to 0.2 and replay part of the sequence. For example, a press at timer 0.1 must do nothing, and with the guard it does.

Detection has to be edge-triggered. A level is usually started by confirming a menu item with Enter or A, and that key is very likely still down on the banner's first frame. With a plain IsKeyDown check the countdown would be skipped every time and the feature would become the new default. So the class keeps the previous KeyboardState and one GamePadState per player index. The constructor snapshots them, and `pollSkipInput` reports true only when Enter, Space, A or Start goes from up to down between calls. I check all four pad indices, skipping disconnected ones for the press test but still storing their state. The banner is also created by the multiplayer level, and any player there should be able to hurry the start.

Polling has to happen every frame, including while paused or in the tutorial, and not only inside the READY branch. If I polled only in READY, a key held through the tutorial would read as fresh on the first READY frame, because the stored previous state would be stale. So the poll sits right after `base.Heartbeat` and before the PAUSED check, and its result is only consumed in the READY branch.

Fresh-press detection alone does not handle the key that ends the tutorial or the pause. The tutorial display is a separate thing, and whether it updates before or after the banner in a frame is probably just the order of the level's thing list. If it updates first and flips GAMESTATE to READY in the same frame the player presses Enter to close it, the banner would see a fresh press together with READY and skip immediately. That would quietly cost the player the countdown they never asked to skip. The same applies to unpausing. To close that gap I remember whether the state was READY at the start of the previous heartbeat, in `readySeen`, and only allow a skip when it was.

Walking through the tutorial case in both orders shows this works. If the tutorial flips the state before the banner updates in frame N, the banner sees READY but `readySeen` from frame N-1 is false, so no skip. If it flips after, frame N saw TUTORIAL and frame N+1 has the key already recorded as down, so it is not fresh. Pausing sets `readySeen` false while paused, so the first frame after unpausing cannot skip either. One consequence is that the very first heartbeat after construction cannot skip. That is harmless, since the constructor snapshot already blocks that case.

The option is a public field, `skippable`, defaulting to true, named and styled like the other lowercase fields here. A caller that wants the forced countdown, a scripted level or a test, can set it to false after construction. The constructor keeps its signature, so `new ReadyBreak()` in both levels and in the tests compiles and behaves as before whenever no key is pressed.

Here are two examples. In a normal round under the present code, pressing Enter at timer 2.0 does nothing. The banner appears at 1.2 and play begins once the timer reaches zero, 2.5 seconds after the banner was created. With the new lines, the same press sets the timer to 0.2 and the scales to 1. The banner is visible that frame, collapses over the next 0.2 seconds, and play begins about 0.7 seconds after creation. The break animation and removal at -1.12 are unchanged. With `skippable` set to false, or with a press at timer 0.1, the timeline is identical to today's.

Comments need mending so none goes false. The header describing the banner's lifecycle gains a sentence about the skip. The summary on `timer`, which lists its fixed milestones, gains a note that a skip jumps it to 0.2. The comment in the READY branch that calls visibility READY-only stays true, since the skip happens inside that branch. The comment about the timer being frozen during the tutorial is also still accurate.

Input polling in the startup and level tests should be harmless. Keyboard.GetState and GamePad.GetState return empty states when nothing is attached, though that probably still has to be checked for the headless test host. A test should pin down a few things. A key held at construction does not skip. A fresh press in READY sets the timer to 0.2 and the scales to 1. A press with `skippable` false, or at a timer at or below 0.2, changes nothing. A press arriving on the same frame the state becomes READY is ignored. Since the input is read from the static device APIs, those tests will probably need to drive `timer`, `readySeen` and the stored states through the same Heartbeat path rather than simulate real key presses.

@@ -3,7 +3,9 @@
  * TUTORIAL, adds a tutorial display and waits; otherwise it sets the state to READY. Its timer
  * runs only while the game is neither paused nor in the tutorial. The banner eases from squashed
  * to full size and shows itself. At zero it switches the game state to PLAY and plays its breaking
- * animation, and it removes itself a little over a second later.
+ * animation, and it removes itself a little over a second later. During the READY wait a fresh
+ * press of Enter, Space, or A or Start on any connected gamepad skips ahead to the collapse,
+ * unless skipping has been turned off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,25 @@
         bool once = false;
         /// <summary>
         /// Counts down from 2.5 seconds: the banner shows at 1.2, collapses vertically below 0.2,
-        /// starts play at 0 and is removed at -1.12.
+        /// starts play at 0 and is removed at -1.12. A skip during the READY wait jumps it
+        /// straight to 0.2.
         /// </summary>
         private float timer = 2.5f;
+        /// <summary>
+        /// When false, the countdown always runs its full length and skip input is ignored.
+        /// </summary>
+        public bool skippable = true;
+        /// <summary>
+        /// Timer value a skip jumps to: the point where the banner starts to collapse.
+        /// </summary>
+        private const float skipTo = .2f;
+        /// <summary>
+        /// Whether the state was READY at the start of the previous heartbeat. A skip needs it,
+        /// so the press that closes the tutorial or the pause cannot also skip the countdown.
+        /// </summary>
+        private bool readySeen = false;
+        private KeyboardState previousKeys;
+        private GamePadState[] previousPads = new GamePadState[4];
         private float amplitude = 4f;
         private float shake = 50f;
 
@@ -58,6 +76,14 @@
 
             }
             isAnimated = false;
+
+            // Snapshot whatever is already held, such as the key that confirmed the menu, so
+            // that only a fresh press can skip the countdown.
+            previousKeys = Keyboard.GetState();
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
         protected override void animationComplete()
         {
@@ -76,6 +102,11 @@
         {
 
             base.Heartbeat(gameTime);
+            // Input is polled every frame, paused or not, so a key held through the pause or the
+            // tutorial does not count as a new press once the READY wait runs.
+            bool skipRequested = pollSkipInput();
+            bool readySettled = readySeen;
+            readySeen = Global.GAMESTATE == "READY";
             if (Global.GAMESTATE != "PAUSED")
             {
                 // The timer stays frozen during the tutorial, so the countdown starts only once
@@ -87,6 +118,13 @@
 
                 if (Global.GAMESTATE == "READY")
                 {
+                    // A skip jumps the timer to the start of the collapse and snaps the banner to
+                    // full size, so the break still plays out as usual from there.
+                    if (skippable && skipRequested && readySettled && timer > skipTo)
+                    {
+                        skipCountdown();
+                    }
+
                     // Below 0.2 the height eases toward -0.01, slightly past zero; between 0.2 and
                     // 1.6 both scales ease toward 1.
                     if (timer < .2f)
@@ -140,6 +178,45 @@
 
 
 
+        /// <summary>
+        /// Returns true when Enter or Space, or A or Start on any connected gamepad, went down
+        /// since the previous call. Remembers the current state for the next call.
+        /// </summary>
+        private bool pollSkipInput()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool pressed = (keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter))
+                || (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space));
+            previousKeys = keys;
+
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (pad.IsConnected)
+                {
+                    if ((pad.IsButtonDown(Buttons.A) && previousPads[i].IsButtonUp(Buttons.A))
+                        || (pad.IsButtonDown(Buttons.Start) && previousPads[i].IsButtonUp(Buttons.Start)))
+                    {
+                        pressed = true;
+                    }
+                }
+                previousPads[i] = pad;
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Cuts the READY wait short: the timer jumps to the start of the collapse and the
+        /// banner is shown at full size straight away.
+        /// </summary>
+        private void skipCountdown()
+        {
+            timer = skipTo;
+            scaleXY.X = 1f;
+            scaleXY.Y = 1f;
+        }
+
         public void squashAndStretch(GameTime gameTime)
         {
             if (Global.SHAKEAMPLITUDE > 0)
